Loading a schematic macro can fail silently. When the loader yields no model, all four load methods can return null while the error still says OK. All but Load do the same for a model of the wrong type, so callers get no explanation. LoadFromBytes and LoadUsingCloning can also hand back a macro together with a real error.

Wanted: every load returns a macro or header only with an OK error. A null result carries an error naming the path, what came back and what was expected. Errors the loader itself reports must survive, and exceptions that escape today should still escape.

The four load methods each decide for themselves what counts as success, and they do not agree. Load uses a hard cast to CySchMacro inside its try block, so a model of another type becomes an InvalidCastException, which the catch wraps in a CyErr. LoadHeader, LoadFromBytes and LoadUsingCloning use `as`, which turns the same situation into a plain null. None of them touches err afterwards, so a loader that reports OK and delivers the wrong thing leaves the caller with null and a clean status.

The missing model is the second half of the problem, and here even Load is affected. Its final check tests `err.IsNotOK || schMacro == null` and returns null for both conditions, but only the first of them has an error to show. LoadHeader ends in the same way. Code that checks err before using the result, which is the natural way to use an out CyErr, passes that check and then dereferences null.

Take LoadHeader on the path "lib/amp", where the loader reports OK but returns a header that is not a CySchMacroHeader. Today the `as` gives null, the last check returns null, and err is still OK. With the new code the result is still null, but err wraps an InvalidCastException whose text starts with "Loading 'lib/amp' gave", then names the type that arrived, and ends with "instead of CySchMacroHeader." If LoadFromBytes gets null and an OK err from the loader for that path, the message reads "Loading 'lib/amp' gave nothing instead of CySchMacro."

The rule is the same for macros and headers, so I put it in one private generic helper, CheckLoaded, instead of repeating a longer check in four methods. It takes the raw loader result as object, because it has to see the value before any cast in order to name its real type. It takes err by ref, because it both reads what the loader reported and fills in an error when there is none. The compiler accepts this in Load, since err is assigned both at the end of the try block and in the catch.

The order inside the helper matters. It looks at err first and returns null at once if the loader has already reported a problem, so the more specific cause is never replaced by a generic type complaint. That also improves a corner of Load: if the loader returns a wrong type together with its own error, the hard cast throws today and the catch overwrites that error. Without the cast in the try block, the loader's error survives.

The same early return changes LoadFromBytes and LoadUsingCloning in one more way. Today they return whatever the `as` yields, even if err is not OK, so a caller can receive a macro and a failure together. Load and LoadHeader already discard the object in that case, and I want the same contract everywhere. A caller that deliberately uses a macro despite an error would notice this, so the places that call these two methods still have to be checked for it. The schematic toolbox control holds one of these factories, which makes it a sensible place to start.

I considered wrapping LoadFromBytes and LoadUsingCloning in try and catch as well, so that nothing ever throws. The class comment states that those two let exceptions propagate, and something further up probably relies on that, so I leave it alone. The silent null is a separate defect and can be cured without changing who handles exceptions. The class comment does need rewording, because it describes null results without saying that they now always come with an error.

For the exception type I stay with InvalidCastException, since that is what Load already wraps when the type is wrong. It is a slightly loose fit for a model that is missing altogether, but the message makes that case clear, and one type keeps the helper short. The bytes output of Load is unaffected: it still starts as null and keeps whatever the loader set, even when the model is then rejected.

Tests should cover each of the four methods with a missing model and with a model of the wrong type, asserting a null result, a not-OK err and the path in its text. One case should have the loader report its own error and check that this error comes back unchanged. Another should pass null bytes to LoadFromBytes and confirm that the ArgumentNullException from MemoryStream still reaches the caller. A successful load should still return the very object the loader produced, with err OK.

@@ -1,8 +1,9 @@
 /*
  * Loads schematic macro models for the base factory's cache. It follows the same pattern as the
  * schematic and symbol factories but raises no change event. Acquire only discards the cache-hit
- * flag from the base lookup. Load and LoadHeader catch exceptions into an error and return null on
- * any error or missing model, while LoadFromBytes and LoadUsingCloning let exceptions propagate.
+ * flag from the base lookup. Every load returns a macro or header only when its error is OK, and a
+ * missing or wrongly typed model is itself reported as an error. Load and LoadHeader also catch
+ * exceptions into that error, while LoadFromBytes and LoadUsingCloning let exceptions propagate.
  */
 using System;
 using System.IO;
@@ -27,41 +28,36 @@
 
         public override CySchMacro Load(string path, out byte[] bytes, out CyErr err)
         {
-            CySchMacro schMacro = null;
+            object model = null;
             bool fromCache;
             bytes = null;
             try
             {
                 // bytes stays null if the loader throws before setting it.
-                schMacro = (CySchMacro)CySsModel.Load(path, null, out bytes, out fromCache, out err);
+                model = CySsModel.Load(path, null, out bytes, out fromCache, out err);
             }
             catch (Exception tExc)
             {
                 err = new CyErr(tExc);
             }
-            if (err.IsNotOK || schMacro == null)
-                return null;
-            return schMacro;
+            return CheckLoaded<CySchMacro>(model, path, ref err);
         }
 
         public override CySchMacroHeader LoadHeader(string path, out CyErr err)
         {
             err = CyErr.OK;
             bool fromCache;
-            CySchMacroHeader schMacroHeader = null;
+            object header = null;
             try
             {
-                // A header that is not a CySchMacroHeader becomes null through as, and the check
-                // below returns null.
-                schMacroHeader = CySsModel.LoadHeader(path, out fromCache, out err) as CySchMacroHeader;
+                // The type is checked below, so that a header of another kind is reported by name.
+                header = CySsModel.LoadHeader(path, out fromCache, out err);
             }
             catch (Exception tExc)
             {
                 err = new CyErr(tExc);
             }
-            if (err.IsNotOK || schMacroHeader == null)
-                return null;
-            return schMacroHeader;
+            return CheckLoaded<CySchMacroHeader>(header, path, ref err);
         }
 
         public override CySchMacro LoadFromBytes(byte[] bytes, string path, out CyErr err)
@@ -69,13 +65,33 @@
             using (var memStream = new MemoryStream(bytes))
             {
                 // The stream is disposed once the loader returns or throws.
-                return CySsModel.LoadFromStream(memStream, null, path, out err) as CySchMacro;
+                object model = CySsModel.LoadFromStream(memStream, null, path, out err);
+                return CheckLoaded<CySchMacro>(model, path, ref err);
             }
         }
 
         public override CySchMacro LoadUsingCloning(CySchMacro src, string path, out CyErr err)
         {
-            return CySsModel.LoadUsingCloning(src, null, path, out err) as CySchMacro;
+            object model = CySsModel.LoadUsingCloning(src, null, path, out err);
+            return CheckLoaded<CySchMacro>(model, path, ref err);
+        }
+
+        // Returns the loaded object only when err is OK and the object is a T. Otherwise returns
+        // null with err set. An error that the loader has already reported is kept.
+        private static T CheckLoaded<T>(object loaded, string path, ref CyErr err) where T : class
+        {
+            if (err.IsNotOK)
+                return null;
+
+            T result = loaded as T;
+            if (result == null)
+            {
+                string found = (loaded == null) ? "nothing" : loaded.GetType().Name;
+                Exception failure = new InvalidCastException(string.Format(
+                    "Loading '{0}' gave {1} instead of {2}.", path, found, typeof(T).Name));
+                err = new CyErr(failure);
+            }
+            return result;
         }
     }
 }
